A sale order line stores the ordered, delivered and returned quantities but cannot say what follows from them. Any code that needs the quantity still to deliver, or still eligible for return, must subtract by itself and gets a negative figure on over-delivered or over-returned lines. The line should answer both questions, never below zero, with its stored values and existing members unchanged.

SaleOrderItem keeps Amount, Delivered and Returned as three independent auto-properties, and the header comment says outright that the class is a plain holder with no logic. So the line carries everything needed to tell what is still open, yet offers no answer. The obvious expression, Amount minus Delivered, is only right while nobody delivers more than was ordered, and Delivered minus Returned has the same weakness on the return side. Nothing in these properties prevents either case, because each setter accepts any decimal.

Take a line with Amount 10, Delivered 12 and Returned 3. Today the class gives back just those three numbers, and a caller who subtracts gets minus 2 still to deliver, which could cancel out real pending quantity when several lines are summed. With the new methods the same line gives 0 pending and 9 returnable. An ordinary line with Amount 10, Delivered 6 and Returned 2 gives 4 pending and 4 returnable, exactly what plain subtraction gives, so the floor only matters in the inconsistent cases.

I want this on the line itself because all the inputs are there. I considered clamping in the setters of Delivered and Returned, but that would alter stored figures and make the result depend on the order in which the properties are assigned, for instance when Delivered is set before Amount. I also considered read-only properties, but the object is probably serialized or mapped by property somewhere, and extra properties could then leak into that output. Plain methods avoid this, and they compute from the current values on every call, so nothing can go stale.

One decision needs stating: whether a return reopens the delivery. I treat it as not doing so, since goods that were delivered and came back have still been delivered, and a replacement is probably handled as a separate matter. That is why Returned plays no part in the pending figure, and the comment on the method says so. I also assume that all three quantities are in the same unit, which their matching decimal types suggest but do not prove; that should be checked against the code that fills Delivered and Returned.

Existing callers keep working, since no property changes its name, type or setter; code that copies Amount into another order item, for example, reads the same value as before. Math comes from System, so nothing further is needed for it. The header comment would become false, so it has to mention the two methods while keeping the warning that totals are not recalculated. Tests should pin the ordinary line and the over-delivered line above, a line with Returned greater than Delivered giving 0 returnable, a fresh line giving 0 for both, and the three stored quantities being unchanged after the calls.

@@ -2,8 +2,9 @@
  * Describes one line of a sale order. It holds identifiers linking the line to its order, item,
  * grid and unit, plus quantities delivered and returned, pricing and discount figures, and
  * optional Item, ItemGrid and ItemUnit objects. It also carries fragmentation, batch and expiry
- * data and consignment stock locations. It is a plain holder with no logic, so totals are not
- * recalculated when their inputs change.
+ * data and consignment stock locations. Apart from two methods that work out open quantities from
+ * Amount, Delivered and Returned, it is a plain holder: those methods store nothing, and totals
+ * are not recalculated when their inputs change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,27 @@
 
         public decimal Delivered { get; set; }
 
+        /// <summary>
+        /// Quantity of this line that is still to be delivered. A return does not reopen the
+        /// delivery, so Returned plays no part here. The result is never negative: a line that
+        /// was delivered beyond Amount has nothing pending.
+        /// </summary>
+        public decimal GetPendingDeliveryQuantity()
+        {
+            return Math.Max(0m, Amount - Delivered);
+        }
+
         public decimal Returned { get; set; }
+
+        /// <summary>
+        /// Quantity of this line that was delivered and has not come back yet, which is the most
+        /// that can still be returned. The result is never negative: a line with more returned
+        /// than delivered has nothing left to return.
+        /// </summary>
+        public decimal GetReturnableQuantity()
+        {
+            return Math.Max(0m, Delivered - Returned);
+        }
 
         public DateTime? ReturnDate { get; set; }
 
